The on/off switch can only be operated with the mouse. Pressing keys while it has focus does nothing, and a click does not even give it focus. The arrow keys just move focus to a neighbouring control. On panels that operators drive from the keyboard, the switch therefore cannot be set at all. It also shows no sign of having focus.

Keyboard use should match the mouse layout: Down turns it on, Up turns it off, and Space flips it. A click should focus the control, and focus should be visible when focus cues are on. Disabled switches must still ignore input.

Today the only input handler that changes the state is OnMouseClick. When the control is enabled, it assigns Value from the click position: the lower half gives true and the upper half gives false. The Value setter repaints and raises ValueChanged only on a real change. Nothing overrides the keyboard path, so key presses reach Control's default handling and never touch the state. Control treats the arrow keys as dialog keys, so they are consumed for focus navigation before OnKeyDown would ever see them. Nothing calls Focus on a click, and OnPaint draws only the image, so focus is never shown.

I want the keys to follow the existing spatial rule rather than invent a new one. The upper half means off, so Up sets false. The lower half means on, so Down sets true. Space is the usual key for flipping a two-state control, so it assigns the negation of Value. Every path goes through the Value setter. That keeps the "no event when nothing changes" rule for free: pressing Down on a switch that is already on neither repaints nor raises ValueChanged.

To receive the arrows, I override IsInputKey so that Keys.Up and Keys.Down count as input keys. The comparison is on the full keyData, so Shift+Up and similar combinations stay with normal navigation. OnKeyDown also acts only when e.Modifiers is Keys.None, which keeps Ctrl+Space and similar keys out of it. Handled keys are marked with e.Handled. I update Value before calling base.OnKeyDown, mirroring OnMouseClick, so KeyDown handlers see the new state just as MouseClick handlers do. The Enabled check stays even though a disabled control normally gets no key input. It costs nothing and states the rule next to the logic.

I could handle this in ProcessDialogKey or ProcessCmdKey instead. But IsInputKey plus OnKeyDown is the ordinary Control route, and it leaves the KeyDown event visible to the program. I also considered letting any key toggle, or making Up/Down toggle as well. That would break the symmetry with the mouse, where position decides the state rather than toggling it.

Focus needs three small pieces. In the constructor I set ControlStyles.Selectable explicitly, next to the other SetStyle calls, so the intent is documented where the styles live. In OnMouseClick an enabled click calls Focus before assigning Value, so clicking and then pressing a key works without tabbing. OnPaint then draws ControlPaint.DrawFocusRectangle over ClientRectangle, after the image, when Focused and ShowFocusCues are both true. Respecting ShowFocusCues keeps mouse-only users from seeing a rectangle when the system hides keyboard cues. Because the painted output now depends on focus, OnGotFocus and OnLostFocus call Invalidate. The focus rectangle is drawn onto the graphics each time and never into the cached disabled images, so the image cache is untouched.

Two examples. With Value false and the control focused, pressing Down currently moves focus to the next control and Value stays false. With the new lines, Value becomes true and ValueChanged fires once. Pressing Down again leaves Value true and fires nothing. Pressing Space then sets Value to false and fires once more. With Value true, pressing Up today again only moves focus. Afterwards it sets false with one event.

What stays the same: the position rule in OnMouseClick, the order in which MouseClick handlers run after the update, the Value setter, and the string and bool source interfaces. The one change a caller might notice is that an enabled click now takes focus. That is deliberate, and the header comment gets a sentence describing the keyboard and focus behaviour.

A test should derive a small subclass that exposes OnKeyDown and IsInputKey. It should check that Down from false gives true with exactly one change, and that Down again gives no further change. It should check that Space flips the state each time, and that Up gives false. It should check that IsInputKey returns true for Keys.Up and Keys.Down but not for Keys.Up | Keys.Shift. Finally, it should check that with Enabled false, none of these keys changes Value or raises ValueChanged.

@@ -5,6 +5,8 @@
  * disabled, OnPaint builds greyed copies of the artwork on first use and caches them. Those copies
  * are discarded when BackColor or the system colors change, and on dispose. The state is also
  * exposed as "On"/"Off" text and as a plain bool through the two source interfaces.
+ * With focus, Down sets Value to true, Up sets it to false and Space flips it; an enabled click
+ * takes focus, and a focus rectangle is drawn when the system shows focus cues.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,8 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			// Selectable so the switch can take focus and be operated from the keyboard.
+			SetStyle(ControlStyles.Selectable, true);
 
 			OnImage = Resources.ButtonOn;
 			OffImage = Resources.ButtonOff;
@@ -171,6 +175,8 @@
 		{
 			if (Enabled)
 			{
+				// Clicking also gives the control focus so the keyboard can operate it next.
+				Focus();
 				// Sets the state from the click position rather than toggling it: with Height 80,
 				// Y from 41 to 79 gives true and Y from 0 to 40 gives false.
 				Value = (e.Y > ClientRectangle.Height/2);
@@ -178,6 +184,53 @@
 
 			// Runs after Value is updated, so MouseClick handlers see the new state.
 			base.OnMouseClick(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Up and Down would otherwise move focus to the neighbouring control.
+			if (keyData == Keys.Up || keyData == Keys.Down)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (Enabled && e.Modifiers == Keys.None)
+			{
+				// Keys follow the mouse layout: the lower half (Down) is on, the upper half (Up)
+				// is off; Space flips the state.
+				switch (e.KeyCode)
+				{
+					case Keys.Down:
+						Value = true;
+						e.Handled = true;
+						break;
+					case Keys.Up:
+						Value = false;
+						e.Handled = true;
+						break;
+					case Keys.Space:
+						Value = !Value;
+						e.Handled = true;
+						break;
+				}
+			}
+
+			// Runs after Value is updated, so KeyDown handlers see the new state.
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -219,6 +272,10 @@
 			}
 
 			e.Graphics.DrawImage(image, ClientRectangle);
+
+			// Drawn over the artwork each paint, never into the cached disabled images.
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
 		}
 
 		#region Support methods
